An administrator who edits a system setting has no way back. Once new text is in, the loaded text is gone, and a screen cannot tell whether the setting differs from what was loaded. A typed setting given unusable text is left with text and value apart.

Let a screen ask whether a setting has changed and be notified when that answer moves, put the loaded text back, and accept the current text after a save. Equivalent typed text, such as "true" and "True", counts as unchanged. Putting back still stamps user and date; accepting does not. Unconvertible text cannot be accepted.

The setter of SettingValue returns early when the incoming text equals the model's, and otherwise writes the new text into Model.SettingValue and raises the notification. The model is the only place the text lives, so the first real edit overwrites what was loaded. The constructor only makes sure UserAltered is present and keeps nothing else. A screen that wants a cancel button, or a save button enabled only when needed, would have to copy every setting's text for itself.

The typed class makes the gap more awkward. Its own comment says the text is stored first, and that if conversion then throws, the string keeps the new text while Value keeps the old one. Take an int setting loaded as "5" and give it "abc": the model holds "abc", Value is still 5, and the caller gets an exception. Nothing in the object remembers "5" as text, so the only way out is for somebody to retype it.

I want the view model to remember one string, the accepted text, captured in the constructor from Model.SettingValue. From that come three things: IsSettingValueChanged, RevertSettingValue and AcceptSettingValue. Keeping this in the base class serves untyped settings too, and the typed class only refines what it has to.

Reverting goes through the virtual SettingValue property instead of writing to the model directly. In the "abc" case the typed setter then stores "5", converts it again and brings Value back in step, which a direct write to the model would not do. If the text went "5", "7", "abc", Value is left at 7 after the failure, and reverting returns both to 5. Revert does nothing when the setting is unchanged, so a cancel button pressed on an untouched screen raises nothing and stamps nothing.

Stamping needs a decision. The OnPropertyChanged override puts the user id on every single change, and by its comments updates the date as well. A revert is a change to the model, so I let it be stamped like any other. Restoring the previous user and date would mean keeping more state and would work against the stated rule. A screen that wants to skip untouched settings at save time can ask IsSettingValueChanged rather than look at the date.

Accepting is different. It is meant to follow a save, and moving the date or user at that point would make the model disagree with what has just been stored. The changed state is also derived information, not an alteration. So its notification goes straight to base.OnPropertyChanged with the property name and bypasses the override. Using the lambda form there would probably route back through the override and stamp, which is exactly what I want to avoid. The comment beside the user id gets a line saying so.

The changed-state notification is raised only when the answer actually moves. The setter takes the state before writing and compares it afterwards. Going from "5" to "6" raises it once, going on to "7" does not raise it, and returning to "5" raises it again. Existing listeners see the SettingValue notification as before, followed by at most this one extra name from the setter.

For plain settings, comparing text is enough. For typed ones it is too strict. A bool loaded as "true" and toggled off and on again probably comes back as "True", since that is how .NET writes a bool, and an exact comparison would call it changed although nobody would agree. The comparison is therefore a protected virtual method, and the typed class also treats two texts as the same when both convert to equal values. With "true" and "True" the base answer is false, the conversion gives true on both sides, and IsSettingValueChanged is false. Reverting then leaves "True" in place, which is harmless because the value is the one that was loaded.

I considered comparing Value with a remembered T instead. That fails for "abc", because Value stays at the old number and the setting would look unchanged while the model holds unusable text. It also fails on timing: the base setter runs before the typed one converts, so Value would be stale when the notification goes out. Comparing the texts depends on neither. Text that cannot be converted ends in a FormatException or an OverflowException, and both mean the setting is different.

Blank text needs care because the conversion only runs on non-empty strings, and a blank int therefore yields 0. Clearing a setting loaded as "0" would then seem to be no change, although the stored text is now empty. The typed comparison treats a blank against any other text as different, so the administrator can still put the "0" back. Null against an empty string also counts as changed, since the two stored texts are not equal.

Accepting unusable text would poison the way back: a later revert would aim at "abc" and throw. The typed class therefore converts the current text before handing over to the base method, so the exception escapes and the previously accepted text stays. The program's security settings screen creates the typed view model from the model alone and reads Value with a fallback of 0. The constructor signature does not move, and that use goes on as it does today.

A test should load an int setting with "5", set "6", and expect the changed state to be true with one notification for it, then revert and expect "5", Value 5 and the state false. It should set "abc", catch the exception, see that accepting also throws, and still get back to "5". It should check that accepting "6" leaves DateAltered untouched, that "true" against "True" is unchanged for a bool, and that clearing "0" counts as a change.

@@ -25,9 +25,21 @@
             {
                 if (Model.SettingValue == value)
                     return;
+                bool wasChanged = IsSettingValueChanged;
                 Model.SettingValue = value;
                 OnPropertyChanged(() => SettingValue);
-            }
+                RaiseIfChangedStateMoved(wasChanged);
+            }
+        }
+
+        private string _AcceptedSettingValue;
+
+        /// <summary>
+        /// True while the setting differs from the text that was loaded or last accepted.
+        /// </summary>
+        public bool IsSettingValueChanged
+        {
+            get { return !IsSameSettingValue(_AcceptedSettingValue, Model.SettingValue); }
         }
 
         public DateTime DateAltered
@@ -42,9 +54,43 @@
             : base(SystemSetting)
         {
             if (Model.UserAltered == null) Model.UserAltered = new NORDABEX.UMS.Shared.Models.User();
+            _AcceptedSettingValue = Model.SettingValue;
+        }
+
+        /// <summary>
+        /// Puts back the text that was loaded or last accepted. This is a change like any other,
+        /// so user and date are stamped; nothing happens while the setting is unchanged.
+        /// </summary>
+        public void RevertSettingValue()
+        {
+            if (IsSettingValueChanged)
+                SettingValue = _AcceptedSettingValue;
+        }
+
+        /// <summary>
+        /// Makes the current text the one to compare with and revert to, for use after a save.
+        /// User and date are left alone.
+        /// </summary>
+        public virtual void AcceptSettingValue()
+        {
+            bool wasChanged = IsSettingValueChanged;
+            _AcceptedSettingValue = Model.SettingValue;
+            RaiseIfChangedStateMoved(wasChanged);
         }
 
         #endregion
+
+        protected virtual bool IsSameSettingValue(string first, string second)
+        {
+            return first == second;
+        }
+
+        private void RaiseIfChangedStateMoved(bool wasChanged)
+        {
+            // Goes straight to the base: the state is derived and must not stamp user and date.
+            if (IsSettingValueChanged != wasChanged)
+                base.OnPropertyChanged(nameof(IsSettingValueChanged));
+        }
 
         /// <summary>
         /// Stamping happens before notification so listeners already see the new user and time;
@@ -53,6 +99,7 @@
         protected override void OnPropertyChanged(string PropertyName)
         {
             // Put user id on every single change.
+            // IsSettingValueChanged is no change of its own and is raised past this override.
             this.Model.UserAltered.UserIDNo = AccessManager.UserIDNo;
 
             // Updates the date altered. 
@@ -76,7 +123,8 @@
             set
             {
                 // Always stored first; if conversion then throws, the string keeps the new text
-                // while Value keeps the old one.
+                // while Value keeps the old one, until valid text is set or RevertSettingValue
+                // brings both back.
                 base.SettingValue = value;
 
                 // This is an internal condition of setting the setting value. 
@@ -141,6 +189,16 @@
         {
             _Value = ConvertValue(Model.SettingValue);
         }
+
+        /// <summary>
+        /// Text that cannot be converted throws here and is not accepted, so that
+        /// RevertSettingValue always has usable text to go back to.
+        /// </summary>
+        public override void AcceptSettingValue()
+        {
+            ConvertValue(SettingValue);
+            base.AcceptSettingValue();
+        }
         #endregion
 
         /// <summary>
@@ -156,5 +214,25 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Different texts for an equal value, such as "true" and "True", are the same setting.
+        /// Blank text is only the same as itself, although it converts to default(T).
+        /// </summary>
+        protected override bool IsSameSettingValue(string first, string second)
+        {
+            if (base.IsSameSettingValue(first, second))
+                return true;
+
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            try
+            {
+                return ConvertValue(first).Equals(ConvertValue(second));
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
